The log object that page script gets from kiwi.createLog only logs its first argument. A call like log.writeLine("count:", 3) quietly writes "count:" and drops the 3, so script authors have to build every string by hand before logging it. This is easy to get wrong and surprising for anyone used to console-style logging.

writeLine should accept any number of values and write them as one line, separated by single spaces, to the same destination as today. Each value is converted exactly as a single value is now, and objects or functions are still rejected with the same error. A call with one value must log exactly what it logs today.

Today the script side of the extension defines writeLine as function(line), and that wrapper forwards only line and the stored fn to the native writeLine. JavaScript does not complain about extra arguments, so anything after the first is simply lost before it ever reaches LogLineHandler. On the native side, Execute takes arguments[0], runs it through GetString, and treats arguments[1] as the file name. The native function has no spare slot for more values, because the second position is already the file name.

That position fixes how I can carry extra values. I could widen the native signature and read the file name from the last argument, but then the handler would have to guess which argument is which. Instead I keep the native call at two parameters and make the wrapper pack its arguments into a real array with Array.prototype.slice.call(arguments). That array goes in as the first argument, and fn stays second. The file-name handling in Execute, LookupLogger and the disposal of LineLogger all stay as they are.

In Execute, the line comes from a small new helper, JoinParts, whenever arguments[0].IsArray is true. The helper reads GetArrayLength(), passes each GetValue(i) through the existing GetString, and joins the pieces with string.Join(" ", ...). Every element is therefore converted exactly as a single value is converted today: strings as-is, booleans as "True"/"False", numbers and dates under the invariant culture, and null or undefined as empty text. A value that is not an array still goes straight to GetString. The handler therefore remains correct if the native function is ever reached with a plain value.

Arrays nested inside the packed array are not flattened. GetString has no branch for arrays, so a nested array reaches its final else and throws "Bad argument type!", which is what log.writeLine([1, 2]) does today. I prefer that to inventing a format for arrays here, because the only new behaviour is spreading the top-level arguments. Objects and functions among the values fail the same way, and the message reaches the page through the existing catch, which sets exception and returns true.

Here is an example. log.writeLine("count:", 3) currently logs "count:", because 3 never leaves the wrapper. With the change, the native side receives ["count:", 3] and logs "count: 3". A single-argument call such as log.writeLine("hello") now arrives as ["hello"], and joining one element gives "hello", the same text as before. log.writeLine() with no arguments used to send undefined and log an empty string. It now sends an empty array, which joins to an empty string, so the result is unchanged there too.

There are some edges to name. Null or undefined values in the middle still contribute their empty text. log.writeLine(true, null) therefore yields "True " with a trailing space, and two adjacent empties produce doubled spaces. I keep this deliberately rather than skipping empty parts, because skipping would hide the fact that a value was passed. Sparse array holes come back from GetValue as undefined and behave the same way. If the second native argument is neither undefined nor a string, Execute still throws "Wrong filename.". That check comes after the line conversion, just as before.

Several comments need to follow the change. The header comment describes writeLine(line) forwarding the line and says LogLineHandler converts "the first argument", so I reword it to describe the packed array and the space-joined elements. The Javascript property's summary gets an example of a multi-value call. The new branch in Execute gets a short note explaining why the first argument can be an array. GetString's summary stays accurate as it is, since GetString itself still throws for arrays.

A test should pin down that a single string, number or boolean logs the same text as today. It should check that several values join with exactly one space, and that an empty call logs an empty line. It should also confirm that a nested array or an object among the values produces "Bad argument type!" as a page exception. Finally, it should check that the file name is still honoured when several values are given, so that log.writeLine("a", "b") on a named log writes "a b" to that file.

@@ -1,7 +1,8 @@
 /*
- * Gives page script kiwi.createLog(filename), which returns an object whose writeLine(line) calls
- * the native writeLine with the line and the stored file name. LogLineHandler converts the first
- * argument to text and picks a destination for each call. A missing or blank file name sends the
+ * Gives page script kiwi.createLog(filename), which returns an object whose writeLine(...) collects
+ * all of its arguments into an array and calls the native writeLine with that array and the stored
+ * file name. LogLineHandler converts each element of the first argument to text, joins them with a
+ * single space and picks a destination for each call. A missing or blank file name sends the
  * line to the host logger at Info level through NiceLoggerAdapter. Any other name goes to a new
  * LineLogger for that file, which is disposed right after the write. Errors are logged at Error
  * level and given back to the page as exceptions.
@@ -26,7 +27,8 @@
         public CefV8Handler Handler { get; }
         /// <summary>
         /// kiwi.createLog() with no name stores undefined, which the handler treats as no file
-        /// name, so those lines go to the host logger.
+        /// name, so those lines go to the host logger. writeLine takes any number of values, as in
+        /// log.writeLine("count:", 3), and they end up on one line separated by single spaces.
         /// </summary>
         public string Javascript { get; } =
             @"var kiwi;
@@ -34,9 +36,10 @@
                                     (function() {
                                         function Log(filename) {
                                             var fn = filename;
-                                            this.writeLine = function(line) {
+                                            this.writeLine = function() {
                                                 native function writeLine(line, fn);
-                                                return writeLine(line, fn);
+                                                var parts = Array.prototype.slice.call(arguments);
+                                                return writeLine(parts, fn);
                                             };
                                         };
 
@@ -105,6 +108,22 @@
                 return argAsString;
             }
 
+            /// <summary>
+            /// Converts every element of the array with GetString and joins the results with a
+            /// single space, so ["count:", 3] becomes "count: 3" and an empty array becomes an
+            /// empty string. Nested arrays, objects and functions throw like in GetString.
+            /// </summary>
+            private static string JoinParts(CefV8Value parts)
+            {
+                var count = parts.GetArrayLength();
+                var texts = new string[count];
+                for (var i = 0; i < count; i++)
+                {
+                    texts[i] = GetString(parts.GetValue(i));
+                }
+                return string.Join(" ", texts);
+            }
+
             protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
             {
                 // The result is set before the try so that both the success path and the error
@@ -121,7 +140,11 @@
                         throw new ArgumentException("No argument given.");
                     }
 
-                    lineAsString = GetString(arguments[0]);
+                    // The script wrapper passes every writeLine argument as one array; a plain
+                    // value is still accepted and converted on its own.
+                    lineAsString = arguments[0].IsArray
+                        ? JoinParts(arguments[0])
+                        : GetString(arguments[0]);
 
                     // Only undefined counts as "no file"; a null or a number in the second
                     // argument fails with "Wrong filename.".
